The tests that read an exported EDF+ or BDF+ file back can leave it open: the BDF+ one never ends its read, and the EDF+ one ends it only when its check passes. Both should always release the file, so that no handle outlives the test.

In the BDF+ test the last line calls StartRead on a BDFFile that is created inside the assertion. Nothing keeps a reference to it, so nothing can call EndRead, and the file probably stays open until the object is finalised. This happens on every passing run. It also means that the test shows a BDF+ export can be opened, but says nothing about whether reading it can be ended cleanly.

The EDF+ test does call EndRead, but after the assertion on the physical minimum, the sample count and the birth date. If that tuple reads back as -100.5, 256 and 15 June 1980, the assertion passes and EndRead runs. If the minimum came back as -100, Assert.Equal would throw, control would go straight to the outer finally, which only restores the thread's culture, and the read would never be ended. The same happens if indexing Signals throws. With an inner try and finally, the -100 case still fails with the same message, but EndRead runs first.

I keep the StartRead assertion outside the inner try, because there is no read to end when it returns false. I don't assert the result of EndRead inside the finally: a failure there would replace the more useful one from the tuple comparison. I also leave the culture handling in its own outer finally, as it covers the whole test and not just the reading. A using statement would be shorter, but nothing in these lines shows that EDFFile is disposable, while EndRead is already how the read is ended.

For BDF+ no other check stands between StartRead and the end of the test, so a plain sequence is enough: name the object, assert StartRead, then assert EndRead. Two separate assertions tell me which of the two steps failed. The byte-level checks and expected values stay as they are, and the BDF+ test now also pins down that ending the read of an exported file succeeds.

@@ -129,10 +129,16 @@
 
                 var edf = new EDFFile();
                 Assert.True(edf.StartRead(path));
-                // Reading back gives the custom minimum, 256 samples per record and the birth date
-                // from the patient field.
-                Assert.Equal((-100.5, 256u, new DateTime(1980, 6, 15)), (edf.Signals[0].PhysicalMinimum, edf.Signals[0].Samples, edf.PatientID.Birthdate));
-                edf.EndRead();
+                try
+                {
+                    // Reading back gives the custom minimum, 256 samples per record and the birth
+                    // date from the patient field.
+                    Assert.Equal((-100.5, 256u, new DateTime(1980, 6, 15)), (edf.Signals[0].PhysicalMinimum, edf.Signals[0].Samples, edf.PatientID.Birthdate));
+                }
+                finally
+                {
+                    edf.EndRead();
+                }
             }
             finally
             {
@@ -171,7 +177,10 @@
             int sample = (file[header + 2] << 24 | file[header + 1] << 16 | file[header] << 8) >> 8;
             // The ±3200 range (6400 wide) is spread over 2^24 levels.
             Assert.Equal((int)Math.Round(TraceFixture.Value(0, 0) * (1 << 24) / 6400), sample);
-            Assert.True(new BDFFile().StartRead(path));
+            // The read is ended as well, so no handle on the exported file outlives the test.
+            var bdf = new BDFFile();
+            Assert.True(bdf.StartRead(path));
+            Assert.True(bdf.EndRead());
         }
 
         [Fact]
